Nothing stops an account from being placed under itself or under one of its own descendants. Once ParentUID values form a loop, reading the account's level or sort key, updating its utilization or searching its subtree never finishes, and the process can die of a stack overflow.

Assigning such a parent should be refused with an ArgumentException, leaving the stored parent alone. A parent derived from a new code should be skipped when it would close a loop. Jobs whose stored data already contains a loop should stay usable, with every walk ending. Results for sound trees must not change.

The account tree exists only as ParentUID values, and everything that walks it assumes those values lead to a top-level account. HierarchyLevel asks its parent for its HierarchyLevel, HiddenSort asks its parent for its HiddenSort, and OnUtilizationUpdated calls itself on the parent. Each of these stops only where Parent is null. In a loop no parent is ever null, so none of them stops.

The downward direction has the same gap. IsUtilizedByCbsRecursive and HasTrackingProgressRecordedRecursive recurse through Children and stop only at a match or at an account with no children. In a loop where nothing matches, every account has a child, so the search goes round until the stack is gone. IsAbove is a plain for loop, so it does not overflow. If the account it looks for is not part of the loop, it spins forever instead. A stack overflow cannot be caught in .NET, so a single bad parent can take the whole program down.

A loop is easy to create. Take "200" with a child "200.10" and assign the child's UID as the ParentUID of "200". Under the present lines nothing checks the value. Assigning ParentUID makes the old and the new parent recalculate, as the comment in the Code setter states, so OnUtilizationUpdated runs on "200.10", then on "200", then on "200.10" again, without end. With the check in place the same assignment throws an ArgumentException before anything is written, and "200" stays where it was.

The Code setter can reach the same state without anyone touching ParentUID. It guards only against parent being this, which covers the shortest possible loop and no other. With "." as separator, recoding "200" to "200.10.5" looks up "200.10", which is the account's own child. That is not this, so it becomes the parent and closes the loop. The new condition asks whether the candidate is this account or lies below it, and then leaves ParentUID as it is.

I treat the two setters differently on purpose. Someone who assigns ParentUID has asked for a specific position, and silently ignoring that would leave them believing the move happened. An exception is the honest answer. In the Code setter the parent is only a by-product of a legitimate new code, and the existing comment already says ParentUID keeps its value when no account has the derived code. Skipping an impossible parent follows that rule, whereas throwing there would make a valid code unassignable.

Refusing new loops is not enough by itself. The account factory also builds accounts straight from stored column values, and that route probably never passes through the ParentUID setter. A job saved with a loop would therefore still hang on the first read of a level or sort key. So the walks have to tolerate a loop as well as the setter preventing one.

For the upward walks I want one place that knows how to climb. GetAncestors yields the parents nearest first and remembers the UIDs it has seen, starting with the account's own. It ends at a top-level account or just before an account would appear a second time. HierarchyLevel becomes the number of ancestors plus one, IsAbove becomes a search among the ancestors of the other account, and HiddenSort prepends one key per ancestor. The alternative is to thread a visited set through each recursive member, but HierarchyLevel and HiddenSort are public properties and cannot take one without a second private method each.

A depth limit would be shorter, but any number I picked would either cut off a legitimate deep tree or let a small loop run many pointless rounds. Remembering the UIDs is exact: a tree without a loop never meets the same account twice on the way up, so the stop condition cannot trigger there. The price is a small set per walk, which is modest next to a parent lookup at every step.

For sound trees the values come out as before. "100.20.5" under "100.20" under "100" has two ancestors and so level 3, and a top-level account has none and level 1. The sort key of the grandchild is still the key of "100", a space, the key of "100.20", a space, and its own key. The null-to-empty handling moves with the single-account part of the key into SortableCode, so an account without a sortable code contributes an empty string as it does now.

Now take stored data where "100" and "200" name each other as parent. Today HierarchyLevel on either of them never returns. With the bounded walk each has exactly one ancestor, so both report level 2, and the sort key of "100" is the key of "200", a space, and its own. An account hanging below "100" has both of them as ancestors and reports level 3. These positions are not meaningful, because a loop has no top, but they are finite and stable, which lets someone open the job and repair the parent.

OnUtilizationUpdated needs the most care, because its order matters. Each account must refresh its flag first, then its quantities, and only then may its parent recalculate. I split the work on a single account into UpdateUtilization and call it on this account and then on each ancestor. Since GetAncestors is lazy, each parent is looked up only after the account below it has been updated, just as the recursion does it. The final notification still comes from the last account reached, with that account's own value. In a loop each member recalculates once; whether the resulting sums mean anything depends on how the factory adds quantities, but the call returns.

The downward searches share IsAnyInSubtree, which adds each account to a visited set before testing it and then tests its children. It keeps the present order: the account itself first, then each child's subtree in turn, stopping at the first match. Children are still only queried when the account itself does not match. An account already seen counts as no match, which is right because it has been tested, or is being tested, further up the same search.

One detail in the ParentUID setter is easy to miss. If stored data already holds a loop, assigning the value that is already there should not start throwing, since today that is probably a no-op in SetColumnValueDirect. The check therefore applies only when the value differs from the current one. Clearing the parent is never refused, because Guid.Empty cannot close a loop, and that is also the obvious way to repair one. A UID that resolves to no account is let through as before.

Tests should pin both halves. Assigning an account's own UID, its child's and its grandchild's should each throw and leave ParentUID unchanged, while moving to a sibling or to Guid.Empty should succeed. Recoding "200" to "200.10.5" with "200.10" beneath it should take the code and keep the parent. Accounts built from column values that form a loop should return from HierarchyLevel, HiddenSort, IsSameLeg, both recursive searches and OnUtilizationUpdated. Finally, a plain three-level tree should keep levels 1, 2 and 3 and its present sort keys, and should recalculate from the bottom up.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -97,15 +98,47 @@
 			get { return Children.Count > 0; }
 		}
 
+		/// <summary>
+		/// The accounts above this one, nearest first. Stored ParentUID values can form a loop, so
+		/// the walk ends at the top-level account or before any account would be met again.
+		/// </summary>
+		private IEnumerable<Account> GetAncestors()
+		{
+			// This account counts as met from the start, so it is never its own ancestor. Each
+			// parent is looked up only when the caller asks for the next account.
+			HashSet<Guid> visited = new HashSet<Guid> { UID };
+			for (Account parent = Parent as Account; parent != null && visited.Add(parent.UID); parent = parent.Parent as Account)
+			{
+				yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// Whether placing this account under the given one would make it its own ancestor: the
+		/// given account is this one or lies below it.
+		/// </summary>
+		private bool WouldCloseLoop(Guid parentUid)
+		{
+			if (parentUid == Guid.Empty)
+			{
+				return false;
+			}
+			if (parentUid == UID)
+			{
+				return true;
+			}
+			// A UID that belongs to no account cannot lead back here.
+			Account parent = AccountFactory.GetFactory().GetAccount(mJob, parentUid);
+			return parent != null && IsAbove(parent);
+		}
+
 		/// <summary>1 for a top-level account, one more for each level below.</summary>
 		public int HierarchyLevel
 		{
 			get
 			{
-				Account parent = Parent as Account;
-				// Walks up one parent per call. For example, "100" is level 1, "100.20" is level 2
-				// and "100.20.5" is level 3.
-				return parent == null ? 1 : parent.HierarchyLevel + 1;
+				// For example, "100" is level 1, "100.20" is level 2 and "100.20.5" is level 3.
+				return GetAncestors().Count() + 1;
 			}
 		}
 
@@ -118,14 +151,25 @@
 		{
 			get
 			{
-				// A null sortable code becomes empty, so the concatenation below never includes
-				// the text "null".
-				string sortableCode = HiddenSortHelper.GetNonNumericSortableCode(Code, AccountFactory.HierarchySeparator) ?? string.Empty;
-				Account parent = Parent as Account;
 				// Each key starts with the whole key of its parent followed by a space. With
 				// parent key P and child key C the result is "P C", and a grandchild gets "P C G",
 				// so a string sort keeps each subtree directly behind its root.
-				return parent == null ? sortableCode : parent.HiddenSort + " " + sortableCode;
+				string sort = SortableCode;
+				foreach (Account ancestor in GetAncestors())
+				{
+					sort = ancestor.SortableCode + " " + sort;
+				}
+				return sort;
+			}
+		}
+
+		/// <summary>The part of HiddenSort that comes from this account's own code.</summary>
+		private string SortableCode
+		{
+			get
+			{
+				// A null sortable code becomes empty, so HiddenSort never has to handle null.
+				return HiddenSortHelper.GetNonNumericSortableCode(Code, AccountFactory.HierarchySeparator) ?? string.Empty;
 			}
 		}
 
@@ -236,32 +280,36 @@
 		/// </summary>
 		public void OnUtilizationUpdated(bool recalcQuantity, bool recalcIsUtilized)
 		{
+			// Updating the child before its parent lets the parent's sum see the child's new
+			// quantity. For example, a change on "100.20.5" recalculates 100.20.5, then 100.20,
+			// then 100.
+			UpdateUtilization(recalcQuantity, recalcIsUtilized);
+			Account top = this;
+			foreach (Account ancestor in GetAncestors())
+			{
+				ancestor.UpdateUtilization(recalcQuantity, recalcIsUtilized);
+				top = ancestor;
+			}
+
 			if (recalcIsUtilized)
 			{
-				// The utilization flags are refreshed before the quantities, and both happen on
-				// this account before the parent is called.
+				// Only the last account reached, normally the top-level one, publishes the
+				// recursive utilization value, and only when the flags were refreshed.
+				top.OnBusinessObjectUpdated("IsUtilizedByCbsRecursive", top.IsUtilizedByCbsRecursive);
+			}
+		}
+
+		/// <summary>The part of OnUtilizationUpdated that concerns this account alone.</summary>
+		private void UpdateUtilization(bool recalcQuantity, bool recalcIsUtilized)
+		{
+			// The utilization flag is refreshed before the quantities.
+			if (recalcIsUtilized)
+			{
 				RefreshIsUtilized();
 			}
 			if (recalcQuantity)
 			{
-				// Recalculating the child before calling the parent lets the parent's sum see the
-				// child's new quantity. For example, a change on "100.20.5" recalculates 100.20.5,
-				// then 100.20, then 100.
 				RecalculateQuantities();
-			}
-
-			Account parent = Parent as Account;
-			if (parent != null)
-			{
-				// The recursion continues up to the top-level account; only that account reaches
-				// the else branch.
-				parent.OnUtilizationUpdated(recalcQuantity, recalcIsUtilized);
-			}
-			else if (recalcIsUtilized)
-			{
-				// Only the top-level account publishes the recursive utilization value, and only
-				// when the utilization flags were refreshed.
-				OnBusinessObjectUpdated("IsUtilizedByCbsRecursive", IsUtilizedByCbsRecursive);
 			}
 		}
 
@@ -312,7 +360,7 @@
 		public bool IsUtilizedByCbsRecursive
 		{
 			// Searches the whole subtree depth-first and stops at the first utilized account.
-			get { return IsUtilized || Children.OfType<Account>().Any(a => a.IsUtilizedByCbsRecursive); }
+			get { return IsAnyInSubtree(a => a.IsUtilized, new HashSet<Guid>()); }
 		}
 
 		/// <summary>Progress has been recorded against this account in job tracking.</summary>
@@ -326,7 +374,17 @@
 		{
 			// Searches the subtree like IsUtilizedByCbsRecursive, with the same query of Children
 			// at each level.
-			get { return HasTrackingProgressRecorded || Children.OfType<Account>().Any(a => a.HasTrackingProgressRecordedRecursive); }
+			get { return IsAnyInSubtree(a => a.HasTrackingProgressRecorded, new HashSet<Guid>()); }
+		}
+
+		/// <summary>
+		/// Whether the condition holds for this account or one below it. Accounts already in
+		/// visited are passed over, so the search also ends when ParentUID values form a loop.
+		/// </summary>
+		private bool IsAnyInSubtree(Func<Account, bool> condition, HashSet<Guid> visited)
+		{
+			// Children are only queried when this account does not meet the condition itself.
+			return visited.Add(UID) && (condition(this) || Children.OfType<Account>().Any(a => a.IsAnyInSubtree(condition, visited)));
 		}
 
 		#endregion
@@ -369,16 +427,9 @@
 
 		private bool IsAbove(Account other)
 		{
-			// Starts at other's parent, so other itself is not matched here; IsSameLeg checks
-			// equality separately. The walk ends at the top-level account.
-			for (Account parent = other.Parent as Account; parent != null; parent = parent.Parent as Account)
-			{
-				if (parent == this)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The ancestors start at other's parent, so other itself is not matched here;
+			// IsSameLeg and WouldCloseLoop check equality separately.
+			return other.GetAncestors().Any(a => a == this);
 		}
 
 		#endregion
@@ -527,8 +578,10 @@
 						// The parent must already exist; if no account has that code, ParentUID
 						// keeps its current value.
 						Account parent = AccountFactory.GetFactory().GetAccount(mJob, value.Substring(0, index));
-						// The check against this stops an account from becoming its own parent.
-						if (parent != null && parent != this)
+						// An account that is this one or lies below it cannot become the parent. For
+						// example, recoding "200" to "200.10.5" while "200.10" is its child keeps
+						// the current ParentUID.
+						if (parent != null && !WouldCloseLoop(parent.UID))
 						{
 							// Set through the property, so both the old and the new parent
 							// recalculate their quantities.
@@ -552,6 +605,12 @@
 			get { return GetColumnGuid("ParentUID"); }
 			set
 			{
+				// Refused before anything is stored. Assigning the current value again is let
+				// through, even if stored data already contains a loop.
+				if (value != ParentUID && WouldCloseLoop(value))
+				{
+					throw new ArgumentException("An account cannot be placed under itself or under an account below it.", "value");
+				}
 				// The old parent is read before the write, because afterwards Parent resolves to
 				// the new one.
 				Account oldParent = Parent as Account;
